The status bar manager repeats itself in ways that are easy to get wrong. The batch events and the viewer zoom events are each listed once where they are hooked and again, far away, where they are unhooked, so an event added to one list can be missed in the other. The count update also decides twice whether there is a current batch, once per text. Please tidy this so each set of events is kept in one place and each decision is made once. The texts, zoom display, public methods and shutdown behaviour must stay as they are.

The class has two kinds of event subscription, and each is written as two separate lists. Initialize adds JobsManager_CountsChanged to CurrentBatchChanged, BatchDocumentCountChanged and BatchPageCountChanged, and Exit removes the same handler from the same three events. The zoom side has the same shape: two events are hooked when a viewer is accepted, and the same two are unhooked in the loop in Exit.

The cause of the awkwardness is distance rather than a present fault. The lists match today, so nothing leaks. But nothing in the code ties them together. If someone adds a fourth batch event in Initialize and forgets Exit, the jobs manager keeps a reference to a status bar manager that has already been shut down, and the compiler has nothing to say about it. That is the sort of slip I want to make hard.

C# does not let me write an event once and use it for both directions, because += and -= are separate operations on the event itself. So the event names will still appear twice. What I can do is put the two lists a few lines apart in one method. SetBatchEventsHooked takes a bool and holds both branches, and SetZoomEventsHooked does the same for one viewer. A reader who changes one branch has the other on screen.

I consider a list of undo actions instead, where each subscription records a lambda that reverses it and Exit runs them all. It would make Exit shorter, but it would hide what is being unhooked behind delegates, and it would sit beside m_zoomViewers, which already records the viewers to release. Four separate methods, one per direction and kind, would also work, but they bring back two lists that live in different methods. The flag keeps each pair whole.

The order of calls around the helpers matters for the jobs manager. SetBatchEventsHooked reads the m_jobsManager field, so Initialize has to assign the field before calling it, which it does already, and Exit has to call it before setting the field to null. The null check in Exit still wraps the call, so an Exit that comes before any Initialize skips the batch events just as it does now. I put a short comment at both calls, since the dependency on the field is less obvious once the event lines have moved.

The zoom helper takes the viewer as a parameter, because there can be several of them and the field holds a list. The hooking loop keeps its null test on zoomViewer and still adds the viewer to m_zoomViewers after subscribing. The loop in Exit still walks that same list and then clears it. So the set of viewers that is unhooked remains exactly the set that was hooked.

Take an image viewer list with two SingleImageViewerManager entries and one viewer of another type. Under the present lines the third entry fails the null test and is passed over, while the other two get two subscriptions each, four in all, and Exit later removes those four. Under the new lines the same two viewers go through SetZoomEventsHooked with true, which makes the same four subscriptions in the same order, scale before mode, and Exit passes each of them with false and removes the same four.

The second repetition is in UpdateCounts. It reads the current batch once, but then asks batch == null inside each of the two SetText calls, with string.Empty as one arm and a formatted count as the other. The decision is really about the whole update: either there is a batch and both texts have a value, or there is none and both are blank. Two long conditional expressions hide that, and a third count would invite a third copy of the test.

I turn it into one branch. Without a batch, UpdateCounts calls ShowCounts with two empty strings and returns. With a batch, it formats both counts and passes them on. ShowCounts only knows which ribbon item takes which text. I think of plain local variables that start as string.Empty and are overwritten when a batch exists, and that would also do, but the early return reads more directly and leaves the two item ids in a method that has no conditions at all.

For a batch with DocumentCount 3 and PageCount 12, the present lines send the formatted document text, "Documents: 3", to BarStaticItemDocumentCount and then "Pages: 12" to BarStaticItemTotalImageCount. The new lines build the same two strings from the same format constants and send them to the same items in that order. With a null batch, the present code sends string.Empty to both, and so does the new code.

There is one small difference in sequence inside that method. Today the page count is read after the document text has been written, and in the new form both counts are read before either text goes out. It would only show if reading PageCount threw an exception or if something reacted to the first SetText by changing the batch, and for simple count properties neither is probable. I accept it, because reading a consistent pair first is the more sensible order anyway.

The last repetition is smaller. Both UpdateCounts and Viewer_ZoomChanged declare a local that fetches m_eclipseToolsManager.RibbonForm, only to write to the status bar through it. A private RibbonForm property gives both a single route. It looks the form up on each access instead of storing it, so it still follows whatever the tools manager returns at that moment. The lookup now happens once per write rather than once per method, which probably costs nothing worth counting. The casts and the values sent for zoom do not change.

Nothing changes for callers. The main form obtains the instance, initialises it, hands over its image viewers, tests its own reference for null and calls Exit, and all of those members keep their names and signatures. Everything I add is private. The existing comments about the counts shown at start and about queued updates after Exit remain true, because UpdateCounts still runs at the end of Initialize and the field is still set to null at the same point.

Tests should pin down the behaviour that the new shape must preserve. After Initialize and Exit, raising any of the three batch events should produce no SetText call. After a viewer list is set and Exit has run, neither zoom event should reach the ribbon form. For counts, one case with 3 documents and 12 pages should check both items and their texts, and one with no current batch should check that both are emptied. A zoom event of each kind should still refresh the scale text and the track bar value together.

@@ -57,9 +57,8 @@
         {
             m_eclipseToolsManager = eclipseToolsManager;
             m_jobsManager = jobsManager;
-            m_jobsManager.CurrentBatchChanged += JobsManager_CountsChanged;
-            m_jobsManager.BatchDocumentCountChanged += JobsManager_CountsChanged;
-            m_jobsManager.BatchPageCountChanged += JobsManager_CountsChanged;
+            // Reads m_jobsManager, so the field has to be assigned first.
+            SetBatchEventsHooked(true);
             // Shows the counts of the batch that is already current, because no event may arrive
             // until the batch changes.
             UpdateCounts();
@@ -77,8 +76,7 @@
                 SingleImageViewerManager zoomViewer = viewer as SingleImageViewerManager;
                 if (zoomViewer != null)
                 {
-                    zoomViewer.RequestUpdateZoomScaleUI += Viewer_ZoomChanged;
-                    zoomViewer.RequestUpdateZoomModeUI += Viewer_ZoomChanged;
+                    SetZoomEventsHooked(zoomViewer, true);
                     m_zoomViewers.Add(zoomViewer);
                 }
             }
@@ -91,22 +89,60 @@
         public void Exit()
         {
             if (m_jobsManager != null)
+            {
+                // Reads m_jobsManager, so it has to run before the field is cleared.
+                SetBatchEventsHooked(false);
+                // With the field null, UpdateCounts returns at once, even for a count update that
+                // was queued by BeginInvoke before Exit and runs after it.
+                m_jobsManager = null;
+            }
+            foreach (SingleImageViewerManager viewer in m_zoomViewers)
+            {
+                SetZoomEventsHooked(viewer, false);
+            }
+            m_zoomViewers.Clear();
+            // Lets GetInstance create a new instance next time.
+            sm_instance = null;
+        }
+
+        /// <summary>
+        /// The only place that names the batch events the counts depend on: true subscribes to
+        /// them, false unsubscribes. Both branches must list the same events, so that Exit
+        /// releases everything Initialize hooked.
+        /// </summary>
+        private void SetBatchEventsHooked(bool hooked)
+        {
+            if (hooked)
+            {
+                m_jobsManager.CurrentBatchChanged += JobsManager_CountsChanged;
+                m_jobsManager.BatchDocumentCountChanged += JobsManager_CountsChanged;
+                m_jobsManager.BatchPageCountChanged += JobsManager_CountsChanged;
+            }
+            else
             {
                 m_jobsManager.CurrentBatchChanged -= JobsManager_CountsChanged;
                 m_jobsManager.BatchDocumentCountChanged -= JobsManager_CountsChanged;
                 m_jobsManager.BatchPageCountChanged -= JobsManager_CountsChanged;
-                // With the field null, UpdateCounts returns at once, even for a count update that
-                // was queued by BeginInvoke before Exit and runs after it.
-                m_jobsManager = null;
-            }
-            foreach (SingleImageViewerManager viewer in m_zoomViewers)
+            }
+        }
+
+        /// <summary>
+        /// The only place that names the zoom events of a viewer: true subscribes to them, false
+        /// unsubscribes. Both branches must list the same events. The caller keeps m_zoomViewers
+        /// up to date.
+        /// </summary>
+        private void SetZoomEventsHooked(SingleImageViewerManager viewer, bool hooked)
+        {
+            if (hooked)
+            {
+                viewer.RequestUpdateZoomScaleUI += Viewer_ZoomChanged;
+                viewer.RequestUpdateZoomModeUI += Viewer_ZoomChanged;
+            }
+            else
             {
                 viewer.RequestUpdateZoomScaleUI -= Viewer_ZoomChanged;
                 viewer.RequestUpdateZoomModeUI -= Viewer_ZoomChanged;
             }
-            m_zoomViewers.Clear();
-            // Lets GetInstance create a new instance next time.
-            sm_instance = null;
         }
 
         /// <summary>
@@ -136,9 +172,33 @@
                 return;
             }
             DiskBatch batch = m_jobsManager.CurrentBatch;
-            IRibbonForm ribbonForm = m_eclipseToolsManager.RibbonForm;
-            ribbonForm.SetText(EclipseRibbonItemID.BarStaticItemDocumentCount, batch == null ? string.Empty : string.Format(DocumentCountFormat, batch.DocumentCount));
-            ribbonForm.SetText(EclipseRibbonItemID.BarStaticItemTotalImageCount, batch == null ? string.Empty : string.Format(PageCountFormat, batch.PageCount));
+            if (batch == null)
+            {
+                ShowCounts(string.Empty, string.Empty);
+                return;
+            }
+            ShowCounts(
+                string.Format(DocumentCountFormat, batch.DocumentCount),
+                string.Format(PageCountFormat, batch.PageCount));
+        }
+
+        /// <summary>
+        /// The form that owns the status bar items. It is looked up on every access, never stored,
+        /// so it is always the one the tools manager currently returns.
+        /// </summary>
+        private IRibbonForm RibbonForm
+        {
+            get { return m_eclipseToolsManager.RibbonForm; }
+        }
+
+        /// <summary>
+        /// Writes both count texts to their status bar items, for example "Documents: 3" and
+        /// "Pages: 12", or two empty strings when there is no current batch.
+        /// </summary>
+        private void ShowCounts(string documentText, string pageText)
+        {
+            RibbonForm.SetText(EclipseRibbonItemID.BarStaticItemDocumentCount, documentText);
+            RibbonForm.SetText(EclipseRibbonItemID.BarStaticItemTotalImageCount, pageText);
         }
 
         /// <summary>
@@ -150,9 +210,8 @@
             // The cast holds because SetImageViewerManagerList subscribes only
             // SingleImageViewerManager instances.
             SingleImageViewerManager viewer = (SingleImageViewerManager)sender;
-            IRibbonForm ribbonForm = m_eclipseToolsManager.RibbonForm;
-            ribbonForm.SetText(EclipseRibbonItemID.BarStaticItemImageZoomScale, viewer.Zoom_GetZoomScaleText());
-            ribbonForm.SetValue(EclipseRibbonItemID.BarEditItemTrackBarImageZoomScale, viewer.Zoom_GetZoomScale());
+            RibbonForm.SetText(EclipseRibbonItemID.BarStaticItemImageZoomScale, viewer.Zoom_GetZoomScaleText());
+            RibbonForm.SetValue(EclipseRibbonItemID.BarEditItemTrackBarImageZoomScale, viewer.Zoom_GetZoomScale());
         }
     }
 }
